WriteChangeAreas mishandles two kinds of odd input. When the planned disks' range lists hold nothing but null entries, it still produces an empty change.aci and returns its path, so the backup claims changed areas that do not exist. When the backup root is null or blank, the file is aimed outside the backup altogether and the call does not object. A plan with no real range should create no file and return an empty path. A blank root should be rejected with an ArgumentException, but only when there are ranges to write. Normal plans must produce the same file as today.

WriteChangeAreas decides whether there is anything to store before it stores it, and the two steps do not agree. The decision looks at disk.Ranges.Count and is satisfied by any non-zero count. The loop that fills the stream is stricter: it passes over every range that is null. A list can therefore be non-empty for the decision and empty for the loop, and then the method goes on to write zero bytes and hand back a path as if it had recorded something.

Take a single disk whose Ranges holds one null entry, with a root of D:\backup. Under the present lines Count is 1, hasChangedAreas is true, the loop writes nothing, and bytes comes out with length 0. WriteBytes is still called and the method returns D:\backup\change.aci. With the new test the same disk has no range to write, so the method returns string.Empty before any stream is opened. That matters because the caller in VhdOperater keeps the result as changeAreaPath, and an empty path is already how this method says there are no changed areas.

The second gap is in how the path is built. Path.Combine(backupRoot ?? string.Empty, "change.aci") turns a null root into the bare name change.aci. That is a perfectly non-blank string, so a check on the finished path has nothing to complain about, and the native writer probably resolves it against the working directory of the process. With a null root and one range starting at sector 2048 with a count of 128, the present lines pass change.aci on and return it; the new ones throw an ArgumentException naming backupRoot. A root made only of spaces slips through in a similar way, since the combined path still ends in the file name, so I test for white space and not just for null.

For the first gap I considered simply looking at the stream length after the loop and returning early when it is zero. It would work, but it leaves the up-front decision wrong and adds a second exit that says the same thing. I prefer to make the decision itself correct and to let the loop use the same rule for whole disks. HasRangeToWrite answers one question, whether a disk contributes at least one entry, and both places ask it. The loop keeps its own null test on single ranges, because a list can mix null and real entries.

The position of the root check is deliberate. A mode 1 plan has no ranges, and today such a call returns an empty path whatever the root is. Rejecting a blank root at the top of the method would break that for no benefit, since no file is going to be written. So the check sits after the early return. It also sits before the serialization, so a bad root fails before any work is done, and the path is settled once at that point and used later unchanged.

I am leaving ranges with a SectorCount of zero alone. It is tempting to treat them as empty too, but the file holds bare start and count pairs, and whatever reads it back may rely on how many pairs each disk contributed. Dropping entries that are written today could shift everything after them. Null entries are already dropped, so counting them as absent changes no bytes in any file that has content.

For a plan with at least one non-null range and a usable root, the same pairs go out in the same order to the same path. A disk whose list holds only nulls, next to a disk with real ranges, contributes nothing before and after. The comment at the top of the file describes when nothing is written, so it has to state the sharper condition and the refusal of a blank root.

Tests should pin down four cases: only null ranges gives an empty string and no file; a mix of null and real ranges gives just the real pairs; a null or blank root with a real range throws ArgumentException with backupRoot as the parameter name; and a null root with no ranges still returns an empty string. The last one guards the order of the two checks, which is the easiest part to get wrong later.

@@ -2,7 +2,8 @@
  * Writes backup side files through the native VDDKWrapper.CFileHelper.WriteFile call. WriteConfig
  * serializes the snapshot VM configuration with BinaryFormatter and reports how many virtual disks
  * carry a change ID. WriteChangeAreas packs every planned disk's sector ranges into one change.aci
- * file under the backup root, or writes nothing when no disk has ranges. Both hand their bytes to
+ * file under the backup root, or writes nothing when no disk has a non-null range. A blank backup
+ * root is refused once there is a range to write. Both methods hand their bytes to
  * WriteBytes, which copies them to unmanaged memory, throws IOException on a nonzero native result
  * and frees the buffer in every case.
  */
@@ -36,12 +37,20 @@
         internal string WriteChangeAreas(string backupRoot, IEnumerable<VmBackupDiskPlanItem> disks)
         {
             var planned = (disks ?? Enumerable.Empty<VmBackupDiskPlanItem>()).ToList();
-            // When no planned disk has any range, as in a mode 1 plan, no file is created and an
-            // empty path is returned.
-            bool hasChangedAreas = planned.Any(disk => disk != null &&
-                disk.Ranges != null && disk.Ranges.Count != 0);
+            // When no planned disk has a range to write, as in a mode 1 plan, no file is created and
+            // an empty path is returned. A list that holds only null ranges counts as empty, so it
+            // cannot leave a zero-length file behind.
+            bool hasChangedAreas = planned.Any(HasRangeToWrite);
             if (!hasChangedAreas)
                 return string.Empty;
+
+            // A blank root would leave a relative path that points outside the backup. It is refused
+            // only after the check above, so a plan without ranges still needs no root.
+            if (string.IsNullOrWhiteSpace(backupRoot))
+            {
+                throw new ArgumentException("Backup root is required to write changed areas.", "backupRoot");
+            }
+            string path = Path.Combine(backupRoot, "change.aci");
 
             byte[] bytes;
             using (var stream = new MemoryStream())
@@ -52,7 +61,7 @@
                 // null ranges are skipped.
                 foreach (var disk in planned)
                 {
-                    if (disk == null || disk.Ranges == null) continue;
+                    if (!HasRangeToWrite(disk)) continue;
                     foreach (var range in disk.Ranges)
                     {
                         if (range == null) continue;
@@ -64,9 +73,21 @@
                 writer.Flush();
                 bytes = stream.ToArray();
             }
-            string path = Path.Combine(backupRoot ?? string.Empty, "change.aci");
             WriteBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether a planned disk adds at least one entry to the change area file. Null disks,
+        /// null range lists and lists without a single non-null range add none.
+        /// </summary>
+        private static bool HasRangeToWrite(VmBackupDiskPlanItem disk)
+        {
+            if (disk == null || disk.Ranges == null)
+            {
+                return false;
+            }
+            return disk.Ranges.Any(range => range != null);
         }
 
         /// <summary>
